When snapshot disks are taken or cleared, the Linux boot-disk-first reattach order can come out wrong when a folder anywhere in the VM's disk path is named like a disk. An example is a storage folder called "disk7-archive". The boot check finds that number in the folder instead of in the file name. The boot disk is then no longer attached first, and the guest may fail to start after an export. The boot check should rely only on the disk's own name, as the rest of the ordering already does. The same ordering rule should also apply in both operations.

After TakeSnapshot and ClearSnapshot detach the disks, they reattach them from controllerMapping. The keys of that mapping are full file paths: SnapshotFileName in one case and BaseFileName in the other. On Linux the order comes from OrderByDescending(DiskContainsBootVolume).ThenBy(GetDiskNumberFromPath). ThenBy goes through GetDiskNumberFromPath, which reduces the path to a file name first. DiskContainsBootVolume, however, receives the whole path and hands it straight to GetDiskNumberFromName.

GetDiskNumberFromName runs the unanchored pattern disk(\d+)(-snapshot)? with Match. Match returns the first hit anywhere in the string. Its comment even claims that full paths from the ordering code "also work". That only holds while no directory component contains "disk" followed by digits. Take a disk at ".../disk7-archive/vm1/disk0-snapshot.vhd". The first match there is "disk7", so the number is 7 for every disk in that folder.

Here is a concrete case: a Linux source with disks 0, 1 and 2, and the boot volume on disk 2. Today every path resolves to number 7, and the boot volume's DiskNumbers does not contain 7. DiskContainsBootVolume is therefore false for all three disks, and the order falls back to 0, 1, 2. With the fix, the names "disk0-snapshot", "disk1-snapshot" and "disk2-snapshot" resolve to 0, 1 and 2. Disk 2 alone is true, and the documented order 2, 0, 1 comes back. If the folder number happened to be a boot disk number, the opposite would happen: every disk would count as boot. The tie-break would then again put the real boot disk wherever its number falls.

There are two obvious ways to fix this. One is to make GetDiskNumberFromName strip paths itself. The other is to pass it only names. The first widens a helper that also parses the keys in the Disks property and names coming from AddNewDisk and SelectStorageController. Those are already names, and changing its behaviour for them is not what I want here. The second matches how every other caller already works: SelectStorageController calls DiskContainsBootSystemVolume(GetDiskNameFromPath(diskPath)), and GetDiskNumberFromPath does the same. So I convert the path to a name before the boot check. I also correct the comment on GetDiskNumberFromName so it no longer suggests full paths are safe.

The reattach block is copied almost line for line in both operations. ClearSnapshot's comment says only "Same ordering as in TakeSnapshot". Fixing the lambda in two places would leave the two copies free to drift apart again. I move the ordering and attaching into one private method that takes the controller mapping. Both operations call it at the point where the copies stood, still inside their try blocks, so the finally disposal is unchanged. The new method keeps the existing explanation of the order and adds a note on why the boot check uses the name.

The new method preserves the existing behaviour. On Linux the ordering is still descending by boot flag, then ascending by GetDiskNumberFromPath. On other systems it is still plain ascending by GetDiskNumberFromPath. Each disk is still attached through AttachDiskInternal with GetBusTypeForController(controllerMapping[disk]). The ordered sequence is assigned to an IEnumerable<string> and enumerated once in a single foreach, so deferred evaluation gives the same single pass as before.

Some edge cases need a look. A name without any "diskN" still throws from GetDiskNumberFromName, exactly as before. GetDiskNumberFromPath in ThenBy already threw for such paths, so no new failure mode appears. Names ending in "-snapshot" parse to their base number because the optional group in the pattern covers them. Non-Linux systems never call the boot check during ordering, so their order is unaffected. Callers of the public API see no signature change. The only observable difference is the corrected attach order on Linux when the folder path contains a disk-like segment.

A test should use a fake IVirtualBoxClient that reports attached disks under a folder such as "/vms/disk7-archive/", with Linux metadata and the boot volume on disk 2. It should assert that AttachVirtualDisk receives disk 2 first, then 0 and 1, in both TakeSnapshot and ClearSnapshot. A second case without a disk-like folder should pin down that ordering stays 2, 0, 1. A Windows-metadata case should confirm that ascending order is unchanged.

@@ -234,24 +234,7 @@
                     virtualDisk.Value.Dispose();
                 }
 
-                var disks = controllerMapping.Keys.ToList();
-                // On Linux the disk holding the boot volume goes first (true sorts before false
-                // when descending), then ascending number; with disks 0, 1, 2 and boot on 2 the
-                // order is 2, 0, 1. Otherwise the order is simply 0, 1, 2.
-                if (((ICommonSummaryMetadata)_commonAgentMetadata).OSVersion.IsLinux())
-                {
-                    foreach (var disk in disks.OrderByDescending(DiskContainsBootVolume).ThenBy(GetDiskNumberFromPath))
-                    {
-                        AttachDiskInternal(disk, GetBusTypeForController(controllerMapping[disk]));
-                    }
-                }
-                else
-                {
-                    foreach (var disk in disks.OrderBy(GetDiskNumberFromPath))
-                    {
-                        AttachDiskInternal(disk, GetBusTypeForController(controllerMapping[disk]));
-                    }
-                }
+                ReattachDisks(controllerMapping);
 
             }
             finally
@@ -314,23 +297,9 @@
                         virtualDisk.Value.Dispose();
                     }
 
-                    var disks = controllerMapping.Keys.ToList();
                     // Same ordering as in TakeSnapshot: boot disk first on Linux, ascending disk
                     // number otherwise.
-                    if (((ICommonSummaryMetadata)_commonAgentMetadata).OSVersion.IsLinux())
-                    {
-                        foreach (var disk in disks.OrderByDescending(DiskContainsBootVolume).ThenBy(GetDiskNumberFromPath))
-                        {
-                            AttachDiskInternal(disk, GetBusTypeForController(controllerMapping[disk]));
-                        }
-                    }
-                    else
-                    {
-                        foreach (var disk in disks.OrderBy(GetDiskNumberFromPath))
-                        {
-                            AttachDiskInternal(disk, GetBusTypeForController(controllerMapping[disk]));
-                        }
-                    }
+                    ReattachDisks(controllerMapping);
                 }
                 finally
                 {
@@ -585,9 +554,10 @@
 
         private static uint GetDiskNumberFromName(string name)
         {
-            // Match searches the whole string, so full paths passed from the ordering code also
-            // work; the first "disk" followed by digits supplies the number, e.g.
-            // "disk12-snapshot" gives 12, and a string without such a match throws.
+            // Match searches the whole string, so callers pass disk names rather than full paths:
+            // a folder named like a disk would otherwise match first. The first "disk" followed by
+            // digits supplies the number, e.g. "disk12-snapshot" gives 12, and a string without
+            // such a match throws.
             var regex = new Regex(@"disk(\d+)(-snapshot)?", RegexOptions.Compiled);
             var diskNumberMatch = regex.Match(name);
             if (diskNumberMatch.Success)
@@ -730,6 +700,31 @@
             {
                 return ((ICommonSummaryMetadata)_commonAgentMetadata).Volumes.Any(
                     vol => vol.IsSystem && vol.DiskNumbers.Any(number => number == diskNumber));
+            }
+        }
+
+        private void ReattachDisks(Dictionary<string, VirtualMachineStorageController> controllerMapping)
+        {
+            var disks = controllerMapping.Keys.ToList();
+            // On Linux the disk holding the boot volume goes first (true sorts before false
+            // when descending), then ascending number; with disks 0, 1, 2 and boot on 2 the
+            // order is 2, 0, 1. Otherwise the order is simply 0, 1, 2. The keys are full paths,
+            // so the boot check is given the disk name, keeping folder names out of the
+            // disk-number lookup.
+            IEnumerable<string> orderedDisks;
+            if (((ICommonSummaryMetadata)_commonAgentMetadata).OSVersion.IsLinux())
+            {
+                orderedDisks = disks.OrderByDescending(disk => DiskContainsBootVolume(GetDiskNameFromPath(disk)))
+                    .ThenBy(GetDiskNumberFromPath);
+            }
+            else
+            {
+                orderedDisks = disks.OrderBy(GetDiskNumberFromPath);
+            }
+
+            foreach (var disk in orderedDisks)
+            {
+                AttachDiskInternal(disk, GetBusTypeForController(controllerMapping[disk]));
             }
         }
 
